When the versus plate fills in the lord's name and picture, the code walks a fixed list of four lord IDs that plays no part in the result. It reads as if only those lords were supported, and an unknown lord is searched for four times. Make this step say plainly what it does, with the same display for every lord, known or unknown.

The lord part of Setup declares preLordIds with 1001, 2001, 1003 and 2004 and loops over its length, but the body never reads preLordIds[i] or uses i at all. Every pass runs the same FirstOrDefault on data.lordId. The array therefore contributes only its length, as a retry count for a lookup that has no reason to answer differently the second time. The continue and break hide that further: what is really a single "if found, show it" is dressed up as a search over candidates. Someone adding a lord would reasonably think the ID has to go into that array, and it does not.

Two inputs make this concrete. With data.lordId at 2001 and a matching master entry, the present code finds it on the first pass, sets m_lordNameText, swaps the image if the name has a file, and breaks, even though 2001 sits second in the array. With an ID such as 9999 that has no entry, it scans the list four times, gets null each time, and leaves name and image alone. After the change, 2001 gives the same name and image from one lookup, and 9999 gives one scan, a null, and an untouched name and image. An ID outside the array that does have an entry is displayed today and stays displayed.

One tempting reading is that the array was meant as a filter, so that the fix would be to compare against preLordIds[i]. I reject that, because it would stop showing lords that show now, and nothing in these lines asks for such a limit. Dropping the loop and keeping everything inline would also work, but Setup already hands the streak and promotion parts to small private methods. A SetupLord method beside SetupPromotion follows that shape and lets the no-match case be a plain early return.

The details that must survive are small. The name is assigned before the image is looked up, and a name without an entry in m_lordImageFileDic still gets its text while the picture stays as it is. I keep the empty check on imageFileName so that the condition for loading an asset is the same. TryGetValue always assigns its out argument, so the string.Empty initialiser does nothing and can go. m_lordLevelText is set from data.deck.lordLevel whether or not the lord is found, so that line stays in Setup, outside the new method's early return. The comment describing the loop has to be reworded too.

Setup keeps its signature, and the versus screen calls it once for each side, so nothing has to change there. A test should pin three cases: a known lord with an image file, a known lord whose name has none, and an unknown ID. For the last it should first fill the plate with a known lord, then check that name and image remain while the level text still updates.

@@ -141,29 +141,9 @@
 			ServerDataPool sPool = ServerDataPool.Instance;
 			var lordMasterDataList = sPool.GetList(ServerDataPool.eDataType.LordMasterData).GetDataAll<LordMasterData>();
 
-			int[] preLordIds = {
-				1001,
-				2001,
-				1003,
-				2004,
-			};
-
-			for (int i = 0; i < preLordIds.Length; i++) {
-				// The lord entry is matched by data.lordId; the first match sets the name and, if
-				// that name is in m_lordImageFileDic, the image, then the loop ends; with no
-				// match, name and image stay as they were.
-				LordMasterData lordMasterData = lordMasterDataList.FirstOrDefault(x => x.id == data.lordId);
-				if (lordMasterData == null) {
-					continue;
-				}
-				m_lordNameText.text = lordMasterData.name; // 表示せず予め画像に含まれている
-				string imageFileName = string.Empty;
-				m_lordImageFileDic.TryGetValue(lordMasterData.name, out imageFileName);
-				if (!string.IsNullOrEmpty(imageFileName)) {
-					m_lordImage.sprite = AssetManager.Instance.GetAsset("singleassets/" + imageFileName, typeof(Sprite)) as Sprite;
-				}
-				break;
-			}
+			// The lord entry is matched by data.lordId; with no match, name and image stay as they were.
+			LordMasterData lordMasterData = lordMasterDataList.FirstOrDefault(x => x.id == data.lordId);
+			this.SetupLord(lordMasterData);
 			m_lordLevelText.text = data.deck.lordLevel.ToString();
 		}
 
@@ -191,6 +171,23 @@
 			m_digit.SetSprite(m_numbers[digitNum], m_numbersAlpha[digitNum]);
 		}
 
+		/// <summary>君主の名前と画像を更新する。</summary>
+		/// <param name="lordMasterData">君主のマスターデータ。null の場合は何も変更しない。</param>
+		private void SetupLord(LordMasterData lordMasterData)
+		{
+			if (lordMasterData == null) {
+				return;
+			}
+
+			m_lordNameText.text = lordMasterData.name; // 表示せず予め画像に含まれている
+			// A name that is not in m_lordImageFileDic leaves the image unchanged.
+			string imageFileName;
+			m_lordImageFileDic.TryGetValue(lordMasterData.name, out imageFileName);
+			if (!string.IsNullOrEmpty(imageFileName)) {
+				m_lordImage.sprite = AssetManager.Instance.GetAsset("singleassets/" + imageFileName, typeof(Sprite)) as Sprite;
+			}
+		}
+
 		/// <summary>戦績を更新する。</summary>
 		/// <param name="isPromotion">昇格勝利しているか。</param>
 		private void SetupPromotion(bool isPromotion)
